The multi-input dialog can hold several rows, but the keyboard cannot move between them. Up and Down in a text box do not move to another row. On a keypad-driven panel with no mouse and no handy Tab key, the operator is stuck in the first box, which is where the dialog puts focus.

Up and Down should move focus to the previous or next input box, wrapping at either end. The caret should land at the end of the text. Enter/F1 and Esc/F2 must keep their present confirm and cancel behaviour. The dialog's record of which row has focus must stay correct, including after it is laid out again with fewer rows.

Today every text box created in InitTxtInputBoxList gets the same handlers as the buttons: btn_KeyDown, which only sets m_bkeyDownOnly, and btn_KeyUp, which confirms on Return or F1 and cancels on Escape or F2 once the 500 ms guard has passed. No handler looks at Up or Down. With three rows, pressing Down in the first box leaves focus where it is. SetLayout and the form's GotFocus handler both push focus to box 0, so without Tab or a pointer the lower rows cannot be reached. That is a real gap for a dialog whose whole purpose is several rows of input.

A second weakness sits right beside it. m_nFocusedIndex is what the keypad click handler uses to pick the box it writes into. It is only ever changed by m_updateFocusedIndex, and nothing calls that method. The index therefore stays at its constructor value and never follows the user. Row navigation is only worth doing if this index tracks the box that really holds focus.

My plan is to give the text boxes their own key-down handler, txt_KeyDown. For Up and Down it finds the sender's position with m_txtInputBoxList.IndexOf. It steps one row forward or back, modulo m_nInputNum, then focuses that box and puts SelectionStart at the end of its text. It also stores the new index and sets e.Handled so the text box does not also act on the arrow. Afterwards it always calls btn_KeyDown, so m_bkeyDownOnly is set exactly as before. Each text box also gets a GotFocus handler that calls the existing m_updateFocusedIndex. That way, focus arriving by Tab, by a pointer or by SetLayout also updates the index, and the helper finally has a use.

I could have put the navigation into btn_KeyUp, since it already switches on key codes. I rejected that for two reasons. That handler is shared with the two buttons, and it sits behind the 500 ms guard, which exists to stop the key that opened the dialog from closing it. Moving between rows is harmless and should not be delayed. Acting on key-down also lets Handled stop the default arrow behaviour before it happens. I also considered making Enter move to the next row, but Enter confirming from any box is existing behaviour that callers rely on, so I leave it alone.

The key-up that follows an arrow press arrives at the newly focused box. btn_KeyUp then sees m_bkeyDownOnly true and a key code of Up or Down. Neither matches a case in its switch, so it only clears the flag. Confirm and cancel are unaffected. With a single row, the m_nInputNum > 1 test skips navigation entirely, so Up and Down behave as they do now. If the sender is not in the list, IndexOf returns -1 and nothing moves.

Re-layout needs care. SetLayout disposes the old boxes and builds m_nInputNum new ones, but m_nFocusedIndex could still point past the new count. Take a dialog with three rows where the user last sat in row 2, then re-laid out with one row. The final Focus call in SetLayout may not raise GotFocus if the form is not shown yet, which would leave the index at 2. The keypad handler's last line, outside its try blocks, would then index past the list. So SetLayout resets m_nFocusedIndex to 0 next to the row count, which matches the box it focuses.

Some examples with three rows. Down in box 0 now gives (0 + 1) % 3 = 1, where today focus stays in box 0. Down in box 2 gives (2 + 1) % 3 = 0 and wraps to the top. Up in box 0 uses a step of m_nInputNum - 1, giving (0 + 2) % 3 = 2 and wrapping to the bottom. In each case the caret ends up after the last character of the target box's text.

A test should cover these points. Down and Up cycle through all rows and wrap both ways. The focused index matches the focused box after arrow navigation and after a Tab. A one-row dialog ignores the arrows. Enter and Escape still close the dialog with OK and Cancel after the guard. Re-laying out from three rows to one resets the index to 0. The file header also needs a sentence about the arrow keys, and the comment in InitTxtInputBoxList about shared handlers needs updating.

@@ -3,7 +3,8 @@
  * with a text box, and OK and Cancel buttons. The constructor builds only the fixed buttons.
  * SetLayout must then create and fill the rows and size and place the window, because the focus
  * handling indexes the first text box. The dialog closes on a button click or on a qualifying
- * key-up in a button or text box, after which InputValueList reads the typed values.
+ * key-up in a button or text box, after which InputValueList reads the typed values. Up and Down
+ * in a text box move focus to the previous or next row, wrapping at either end.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
             ClearTxtInpurBoxList();
 
             m_nInputNum = nInputNum;
+            // The old focused row may not exist in the new layout; start again at the first box,
+            // which is the one focused at the end.
+            m_nFocusedIndex = 0;
             InitHintLab();
             InitLabPromptList();
             InitTxtInputBoxList();
@@ -218,6 +222,34 @@
             m_bkeyDownOnly = true;
         }
 
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move focus to the previous or next input box, wrapping at either end,
+            // so the rows can be walked from a keypad without Tab or a pointer.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int nIndex = m_txtInputBoxList.IndexOf((TextBox)sender);
+                if (nIndex >= 0 && m_nInputNum > 1)
+                {
+                    int nStep = (e.KeyCode == Keys.Down) ? 1 : m_nInputNum - 1;
+                    int nNext = (nIndex + nStep) % m_nInputNum;
+                    m_txtInputBoxList[nNext].Focus();
+                    m_txtInputBoxList[nNext].SelectionStart = m_txtInputBoxList[nNext].Text.Length;
+                    m_nFocusedIndex = nNext;
+                    e.Handled = true;
+                }
+            }
+
+            // Still arms the key-up check, which ignores Up and Down and only clears the flag.
+            btn_KeyDown(sender, e);
+        }
+
+        private void txt_GotFocus(object sender, EventArgs e)
+        {
+            // Keeps m_nFocusedIndex on the box that holds focus, however focus got there.
+            m_updateFocusedIndex();
+        }
+
         private void btn_KeyUp(object sender, KeyEventArgs e)
         {
             int curTick = System.Environment.TickCount & 0x7FFFFFFF;
@@ -365,10 +397,11 @@
                 txt.Font = new Font(MMIConfig.DefAppFontType, 12*MMIConfig.FontStretch, FontStyle.Regular);
                 // Placeholder text that SetLayout overwrites with the row's default value.
                 txt.Text = "Prompt_" + i;
-                // Text boxes share the button key handlers, so Enter or F1 in a box confirms and
-                // Esc or F2 cancels.
-                txt.KeyDown += new KeyEventHandler(btn_KeyDown);
+                // Text boxes share the button key-up handler, so Enter or F1 in a box confirms and
+                // Esc or F2 cancels; their key-down handler adds Up and Down row navigation.
+                txt.KeyDown += new KeyEventHandler(txt_KeyDown);
                 txt.KeyUp += new KeyEventHandler(btn_KeyUp);
+                txt.GotFocus += new EventHandler(txt_GotFocus);
                 
                 this.Controls.Add(txt);
                 m_txtInputBoxList.Add(txt);
